The bindable properties in this view entity each spell out the same setter by hand: store the value, then announce the change with the property's own name written out again. Seven near-identical blocks bury the few things that differ, and a copied block with a stale name compiles happily while the wrong binding refreshes. State the store-and-announce rule once, so that each property shows only what is particular to it and its name is not repeated. Bindings must see no difference: same property names, same order, and a notification on every assignment, even of an unchanged value.

Seven setters here, for Id, Name, PlantingFamily, Parameters, SelectedParameter, RecoveryStorage and SelectedImageParameter, have the same body. Each assigns the incoming value to a backing field and then calls OnPropertyChanged with nameof of the property it sits in. Nothing is wrong with the results. The awkwardness is that a two-step rule is written out seven times, and the part that differs, the field, is one word in a five-line block.

The repeated name is the weaker half of the idiom. nameof protects against a rename or a typo, but not against a block copied from a neighbour: nameof(SelectedParameter) inside the SelectedImageParameter setter is perfectly legal, and the only symptom would be a control that fails to refresh. The present lines all have the right name, so this is a hazard for the next property someone adds, not a bug to repair today. The language can supply the name of the calling member, which makes that particular slip impossible as long as the argument is left out.

So I want one private generic method that takes the backing field by reference, the new value, and an optional property name marked with CallerMemberName. It stores the value and then raises the event. Each setter becomes a single expression-bodied line. The document setter just above the notification method already has that shape, so the style is not new to the class. Called from a property accessor, the attribute yields the property's name, so a call from the Name setter passes "Name" and not some accessor name.

I considered only putting the attribute on OnPropertyChanged and dropping the nameof arguments. That removes the repeated name but leaves seven braced blocks with an assignment and a call, which is most of the noise. Moving the properties into a shared base class would reach beyond what this class needs. Since every OnPropertyChanged call in these setters goes away, the new method can take its place and raise the event itself, instead of sitting on top of a second helper. The old method is private, so no other class can depend on it.

The tempting addition is an equality check that skips the event when the value has not changed. I am leaving it out on purpose. Today the setters notify unconditionally, and a view may rely on that, for instance to refresh after the same object is assigned again with altered contents. A method of this shape usually carries such a check, so a reader may expect one; a short summary on it should say that an equal value is still announced.

Take a symbol whose Name is "Birch" and assign "Oak". Under the present lines the field becomes "Oak" and PropertyChanged fires with "Name". Under the new lines the same field is written through the reference and the event fires with "Name" as well. Assign "Oak" a second time and both versions fire again. Set SelectedParameter to null and both store null and announce "SelectedParameter". In each case the store comes first, so a handler that reads the property back gets the new value, and with no subscribers the null-conditional call does nothing.

Passing a field by reference needs the field's type to match the property's, and it does, because each getter returns its field directly and each setter assigns to it. The compiler infers the type argument, so no call has to state it. One risk stays as it was: SelectedParameter and SelectedImageParameter share a type, so swapping their fields would still compile. The only other thing required is the import for System.Runtime.CompilerServices, where the attribute lives. The public properties keep their names, types and accessors, so code that reads, assigns or binds to them needs no change.

A test should subscribe to PropertyChanged, assign each of the seven properties in turn and check that exactly one event arrives with that property's name, and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two events, since that is the behaviour a later tidy-up is most likely to break. The placeholder constructor, which takes only a name, probably makes such a test possible without a real family symbol.

@@ -8,6 +8,7 @@
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities
@@ -61,31 +62,19 @@
         public ElementId Id
         {
             get => elementId;
-            set
-            {
-                elementId = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetAndNotify(ref elementId, value);
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref name, value);
         }
 
         public EnvPlantingFamily PlantingFamily
         {
             get => plantingFamily;
-            set
-            {
-                plantingFamily = value;
-                OnPropertyChanged(nameof(PlantingFamily));
-            }
+            set => SetAndNotify(ref plantingFamily, value);
         }
 
         /// <summary>
@@ -94,41 +83,25 @@
         public ListCollectionView Parameters
         {
             get => parameters;
-            set
-            {
-                parameters = value;
-                OnPropertyChanged(nameof(Parameters));
-            }
+            set => SetAndNotify(ref parameters, value);
         }
 
         public EnvPlantingParameter SelectedParameter
         {
             get => selectedParameter;
-            set
-            {
-                selectedParameter = value;
-                OnPropertyChanged(nameof(SelectedParameter));
-            }
+            set => SetAndNotify(ref selectedParameter, value);
         }
 
         public EnvRecoveryStorage RecoveryStorage
         {
             get => recoveryStorage;
-            set
-            {
-                recoveryStorage = value;
-                OnPropertyChanged(nameof(RecoveryStorage));
-            }
+            set => SetAndNotify(ref recoveryStorage, value);
         }
 
         public EnvPlantingParameter SelectedImageParameter
         {
             get => selectedImageParameter;
-            set
-            {
-                selectedImageParameter = value;
-                OnPropertyChanged(nameof(SelectedImageParameter));
-            }
+            set => SetAndNotify(ref selectedImageParameter, value);
         }
 
         /// <summary>
@@ -141,8 +114,13 @@
             set => document = value;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. An equal value
+        /// is announced too, so every assignment reaches the bindings.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
